The collectible card in endless mode states the same facts in several places. The length of a section is written out each time it is needed, the name of the effect object is looked up separately wherever the card is shown or hidden, and a picked item's ID is taken apart repeatedly, only for its counter key to be glued back together. Changing any one of these means finding every copy. Please have each fact stated once, and drop the checks that merely repeat each other. Roll points, saved counters, textures and what the player sees must stay exactly as they are.

The card works, but it keeps restating what it already knows. Three facts are spread around: how many map parts make a section, which child object carries the effect, and what the picked item's type and number are. None of the copies disagree today. The risk is that someone changes one of them and misses another, and nothing in the compiler would catch it.

The section length is the clearest case. Update divides Collection.sumMapPart by 14 to test for a new section, divides by 14 again to store it, and multiplies by 14 to find the roll point. If the length became 20 in two of those expressions and not the third, the roll would land on the wrong part or never come due. I want one constant, and one local holding the current section, so the test and the stored value come from the same calculation.

With numbers: suppose Collection.section is 1 and sumMapPart reaches 30. The present lines compute 30 / 14 = 2, see a difference, set the signal to 1 and store 2. With a randMapID of 5, the roll comes due at 5 + 2 * 14 = 33. The new lines compute the same 2 into the local, store it, and at part 33 compute 33 / 14 = 2, so the first branch is skipped and 5 + 28 matches 33 again. The second branch can use the local safely, because it is reached only when the local equals Collection.section.

The item ID takes the longest detour. A click splits randItemID twice, once for the type and once for the number, and parses the number into an int. SaveCollectionItems then builds "C_" + itemType + "_" + itemID, which is "C_" followed by the very ID that was just taken apart. That expression appears four times in one if/else. ShowCollectionItem splits the ID a third time for the texture folder.

I prefer to split once, at the moment the item is drawn from the pool, and keep the type and number beside randItemID. They cannot drift apart, since all three are set in the same branch, right after each other. The alternative is a small helper that splits on demand, but that still does the work at each use and leaves readers wondering whether the results can differ. With the parts stored, the texture path reads the type directly, and SaveCollectionItems needs no parameters.

The counter itself also simplifies. PlayerPrefs.GetInt returns 0 when a key is absent, so asking HasKey first and writing 1 in the other branch says the same thing the long way round. For M_4 with a stored count of 2, the present code finds C_M_4, reads 2 and writes 3; the new code reads 2 from C_M_4 and writes 3. With nothing stored, the present code takes the else branch and writes 1, while the new code reads 0 and writes 1.

The key text matters more than anything else here, because players already have counters saved under it. Rebuilding it from a parsed int would differ from the raw ID only if the number carried something like a leading zero. The comments give M_4, C_A_3 and D_7 as examples, all plain digits, so "C_" + randItemID yields the same string. The PlayerPrefs.Save call stays directly after the write, and Collection.SaveToList still receives a string type and an int number.

SaveCollectionItems also opens by returning unless the signal is 2, although DoCollection calls it only inside its own check for 2, with nothing in between that could alter the value. One check is enough, and the one in DoCollection has to stay because it also governs closing the panel. The method is private, so no other class calls it directly; a call by name through Unity's messaging is probably not in use, but is worth a quick search.

For the effect, the child name "CollectionEffect" is looked up in Start, in RecoverCollectionPanel, and twice in ShowCollectionItem. Showing and hiding are also mirror images: the renderer and the effect go on together and off together. A lookup method plus a single method that switches both covers that. Start should keep touching only the effect, since it does not set the renderer today, so it uses the lookup alone. I do not store the child in a field, because that would bring in a question of when it is filled, which a plain lookup avoids.

One ordering detail shifts in ShowCollectionItem. At present the renderer is enabled last, after the effect is activated and moved. With the shared method it is enabled just before the effect is activated. Both happen within the same call, before anything is drawn, and the card's position and texture are already set by then. The effect is still activated first and moved afterwards, which I keep deliberately in case it reacts to being switched on. Its position remains the card's own with 0.2 added to z.

Names other code reaches by string or type need care. RecoverCollectionPanel is started through Invoke by its name, so it must keep that name and take no arguments. The endless-mode tests create the card with Make<CollectionControl>("Collection"), which still works, as the class and the way it is created are untouched. The new fields are private, so the inspector gains nothing to fill in.

A test worth having would collect the same item twice and check that its C_ counter goes from absent to 1 and then to 2, with SaveToList given the matching type and number. Another would put sumMapPart at 30 with a randMapID of 5 and confirm that the pending roll is consumed at part 33 and not at 32. A third would check that the renderer and the effect agree once the card is shown and again after it has been recovered.

@@ -43,6 +43,17 @@
     /// </summary>
     int showCollectionSignal = 0;
 
+    /// <summary>
+    /// Number of map parts in one section. Each section gets one roll.
+    /// </summary>
+    const int SectionLength = 14;
+
+    /// <summary>
+    /// Type and number of randItemID, set together with it: M and 4 for M_4.
+    /// </summary>
+    string randItemType;
+    int randItemNumber;
+
 	Transform player;
 
     bool isDebug = false;
@@ -93,7 +104,7 @@
         {
             Destroy(gameObject);
         }
-        transform.FindChild("CollectionEffect").gameObject.SetActive(false);
+        FindEffect().SetActive(false);
     }
 	
 	// Update is called once per frame
@@ -128,15 +139,16 @@
         else
         {
             //体验部分
-            if (Collection.section != Collection.sumMapPart / 14)
+            // Uses integer division: sumMapPart 30 gives section 2. A randMapID of 5 then makes
+            // part 33 the roll point.
+            int section = Collection.sumMapPart / SectionLength;
+            if (Collection.section != section)
             {
                 showCollectionSignal = 1;
-                // Uses integer division: sumMapPart 30 gives section 2. A randMapID of 5 then
-                // makes part 33 the roll point.
-                Collection.section = Collection.sumMapPart / 14;
+                Collection.section = section;
                 Collection.randMapID = UnityEngine.Random.Range(3, 13);
             }
-            else if (Collection.randMapID + Collection.section * 14 == Collection.sumMapPart && showCollectionSignal == 1)
+            else if (Collection.randMapID + section * SectionLength == Collection.sumMapPart && showCollectionSignal == 1)
             {
                 // Only a 20% roll in ShowCollectionItem sets the signal to 2. A miss sets it to 0,
                 // so each section rolls once.
@@ -172,32 +184,20 @@
 
         if (showCollectionSignal == 2)
         {
-			// An ID such as M_4 splits into type M and number 4.
-			SaveCollectionItems(randItemID.Split('_')[0],int.Parse(randItemID.Split('_')[1]));
+            SaveCollectionItems();
             CloseCollectionPanel();
         }
     }
 
-    void SaveCollectionItems(string itemType, int itemID)
+    void SaveCollectionItems()
     {
-        if (showCollectionSignal != 2) {
-            return;
-        }
-
-        // Uses keys of the form C_type_id, for example C_A_3; the count starts at 1 and grows by
-        // one per collection.
-        if (PlayerPrefs.HasKey("C_" + itemType + "_" + itemID))
-        {
-            int count = PlayerPrefs.GetInt("C_" + itemType + "_" + itemID);
-            PlayerPrefs.SetInt("C_" + itemType + "_" + itemID, count + 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("C_" + itemType + "_" + itemID, 1);
-        }
+        // Uses keys of the form C_type_id, for example C_A_3. GetInt gives 0 for a missing key, so
+        // the count starts at 1 and grows by one per collection.
+        string key = "C_" + randItemID;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
         PlayerPrefs.Save();
 
-        Collection.SaveToList(itemType, itemID);
+        Collection.SaveToList(randItemType, randItemNumber);
 
         currentCount++;
         PlayerScore.AddCollection(1);
@@ -211,10 +211,19 @@
         Invoke("RecoverCollectionPanel", 1.0f);
     }
 
+    GameObject FindEffect() {
+        return transform.FindChild("CollectionEffect").gameObject;
+    }
+
+    // The card's renderer and its effect are always switched together.
+    void SetCardVisible(bool visible) {
+        this.renderer.enabled = visible;
+        FindEffect().SetActive(visible);
+    }
+
     void RecoverCollectionPanel () {
         isToSmall = false;
-        this.renderer.enabled = false;
-        transform.FindChild("CollectionEffect").gameObject.SetActive(false);
+        SetCardVisible(false);
         transform.localScale = new Vector3(75.0f, 75.0f, 1.0f);
     }
 
@@ -234,21 +243,23 @@
             int randomValue = UnityEngine.Random.Range(0, ItemsID.Count);
             randItemID = ItemsID[randomValue];
             ItemsID.RemoveAt(randomValue);
+
+            // An ID such as M_4 splits into type M and number 4.
+            string[] idParts = randItemID.Split('_');
+            randItemType = idParts[0];
+            randItemNumber = int.Parse(idParts[1]);
         } else {
             showCollectionSignal = 0;
             return ;
         }
         
 		// The texture path is CollectionItems/type/ID, for example CollectionItems/D/D_7.
-		Texture texture = Resources.Load("CollectionItems/" + randItemID.Split('_')[0] + "/" + randItemID) as Texture;
+		Texture texture = Resources.Load("CollectionItems/" + randItemType + "/" + randItemID) as Texture;
 
         this.transform.position = GetShowPosition(this.transform.localScale.x, this.transform.localScale.y);
         this.renderer.material.mainTexture = texture;
-        transform.FindChild("CollectionEffect").gameObject.SetActive(true);
-        Vector3 vTemp = transform.position;
-        vTemp.z += 0.2f;
-        transform.FindChild("CollectionEffect").transform.position = vTemp;
-        this.renderer.enabled = true;
+        SetCardVisible(true);
+        FindEffect().transform.position = transform.position + new Vector3(0, 0, 0.2f);
     }
 
     Vector3 GetShowPosition (float xScale, float yScale){
